When a title block type is found or loaded but cannot be activated, the ensure result looks exactly like a full success. The failure is swallowed, so a caller only finds out later, when placing a sheet with an inactive type goes wrong. Callers should be able to tell from the result whether the type was already active, was activated by this call, or could not be activated, and why in that last case. The diagnostic text should mention a failed activation too. Activation stays best-effort: it must not turn a success into a failure, and diagnostics are otherwise unchanged.

The ensure path ends in the same way for a type that was already in the document and for one that has just been loaded: it sets Succeeded to true, stores the symbol, calls ActivateSymbolIfNeeded and copies the collected diagnostic text into the result. The helper returns nothing and has an empty catch, so whatever goes wrong inside Activate disappears there. The header comment says EnsureResult records each step's outcome, yet activation is a step with no outcome recorded anywhere.

That matters because activation changes the document and therefore needs an open transaction, as the helper's own comment says. A caller that asks for the title block outside a transaction gets a symbol that is present but still inactive, and nothing in the result says so. Revit generally refuses to place an inactive type, so the trouble would probably surface further along, at sheet creation, with an error that points away from its cause.

I want to report this without making it fatal. Setting Succeeded to false, or filling in FailureReason, would be the blunt answer, but it changes what today's callers receive. The sheet style selection code calls TryEnsureBrandedTitleBlock and probably branches on that flag, and a caller may legitimately ensure the type first and open its transaction afterwards. So Succeeded keeps meaning that the symbol was found, and activation gets its own place in the result.

A single boolean would be smaller, but it merges two cases worth separating. If the type was already active, the document was not touched by activation; if this call activated it, the document was modified, and the caller may want to regenerate before using the type. A small enum with NotAttempted, AlreadyActive, Activated and Failed expresses that directly. NotAttempted comes first, so it is the default value, and a result that never reaches the activation call carries it without any extra assignment. Next to it goes a string with the cause, empty unless the outcome is Failed, initialised in the same style as the other text fields.

Take a type that is already loaded but inactive, requested with no transaction open. Under the present lines the result has Succeeded true, FamilyWasAlreadyLoaded true, the symbol set and an empty FailureReason, and its Diagnostic holds only what was gathered before activation. Under the new lines those values are the same, but Activation is Failed, ActivationFailure holds the exception's type name and message, and Diagnostic ends with one more line beginning "Title block type could not be activated:". If the same type is already active, Activation is AlreadyActive and Diagnostic is what it is today.

The order of calls already suits this. In both success branches the helper runs before diag.ToString() is copied into the result, so a line the helper appends is picked up without moving anything. The helper needs the result and the builder as extra parameters; it is private, and the two success branches are where the outcome has to be recorded. I append text only on failure, because an extra line on every success would alter diagnostics for callers who have no problem to look at.

The read of IsActive sits inside the try today, and I keep it there, so an exception from that property is also reported as Failed rather than escaping. The catch becomes one that names the exception, since its type is often more telling than its message. The helper's comment says failures are ignored, and the header says each failure sets FailureReason; both need rewording so that they describe activation correctly.

Tests need a Revit document, so they would have to run inside the host. They should pin three cases for a loaded type: already active gives AlreadyActive; inactive inside a transaction gives Activated with the symbol's IsActive true; inactive without a transaction gives Failed, with a non-empty ActivationFailure, the extra diagnostic line and Succeeded still true. A null document should leave Activation at NotAttempted, since there is no symbol to activate.

@@ -5,7 +5,8 @@
  * TryEnsureTitleBlockByNames drives the load path: look for the loaded type, check that the RFA
  * exists on disk, load the family, look the type up again by both names, then activate it. Its
  * EnsureResult records each step's outcome plus diagnostic text built along the way, and each
- * failure sets FailureReason and returns early.
+ * failure sets FailureReason and returns early. Activation is the exception: it is best-effort,
+ * so its outcome is reported separately and never turns a success into a failure.
  */
 using System;
 using System.IO;
@@ -89,6 +90,27 @@
             public string ResourcePath = "";
             public string FailureReason = "";
             public string Diagnostic = "";
+
+            /// <summary>
+            /// What happened when Symbol was activated. Can be Failed while Succeeded is true; the
+            /// caller then has to activate Symbol itself before placing it.
+            /// </summary>
+            public ActivationOutcome Activation;
+
+            /// <summary>Exception type and message; empty unless Activation is Failed.</summary>
+            public string ActivationFailure = "";
+        }
+
+        /// <summary>
+        /// Activated means this call modified the document; AlreadyActive means activation left
+        /// it untouched.
+        /// </summary>
+        public enum ActivationOutcome
+        {
+            NotAttempted,
+            AlreadyActive,
+            Activated,
+            Failed
         }
 
         /// <summary>
@@ -275,7 +297,7 @@
                 result.Succeeded = true;
                 result.FamilyWasAlreadyLoaded = true;
                 result.Symbol = existing;
-                ActivateSymbolIfNeeded(existing);
+                ActivateSymbolIfNeeded(existing, result, diag);
                 result.Diagnostic = diag.ToString();
                 return result;
             }
@@ -334,26 +356,38 @@
 
             result.Succeeded = true;
             result.Symbol = resolved2;
-            ActivateSymbolIfNeeded(resolved2);
+            ActivateSymbolIfNeeded(resolved2, result, diag);
             result.Diagnostic = diag.ToString();
             return result;
         }
 
         /// <summary>
         /// Activation modifies the document, so it needs an open transaction; any failure is
-        /// ignored and the symbol is returned unchanged.
-        /// </summary>
-        private static void ActivateSymbolIfNeeded(FamilySymbol symbol)
+        /// recorded in the result and the diagnostic text but is never thrown.
+        /// </summary>
+        private static void ActivateSymbolIfNeeded(
+            FamilySymbol symbol,
+            EnsureResult result,
+            StringBuilder diag)
         {
             if (symbol == null) return;
             try
             {
-                if (!symbol.IsActive)
-                    symbol.Activate();
-            }
-            catch
-            {
-                // Best-effort.
+                if (symbol.IsActive)
+                {
+                    result.Activation = ActivationOutcome.AlreadyActive;
+                    return;
+                }
+
+                symbol.Activate();
+                result.Activation = ActivationOutcome.Activated;
+            }
+            catch (Exception ex)
+            {
+                // Best-effort: Succeeded and FailureReason stay as they are.
+                result.Activation = ActivationOutcome.Failed;
+                result.ActivationFailure = ex.GetType().Name + ": " + ex.Message;
+                diag.AppendLine("Title block type could not be activated: " + result.ActivationFailure);
             }
         }
     }
